Several members of the game session interface come with defaults, and a caller holding a session cannot find out which ones that session really implements. The known-roster seating call tells callers to test for support first, yet offers nothing to test with. The end-of-table and state-query calls succeed silently while doing nothing, and subscriptions to the table-gone event may be dropped unnoticed. Callers should be able to ask any session, before acting, which optional parts it implements. Existing sessions must answer correctly without being changed, and all current defaults must behave as they do now.

The interface mixes members every session must implement with members that carry a default, and the defaults fail in different ways. SendAllocatePlayers with a known roster and EnterReplay throw NotSupportedException. SendEndTable and SendQueryState return Task.CompletedTask, MarkLobbySession has an empty body, and TableGone has empty add and remove accessors. From a variable of type IGameSession, none of this can be told apart before the call.

The comments already concede the gap. The one on the known-roster overload advises testing for support before passing a roster, but the only test available is to make the call and catch the exception. The one on SendEndTable says outright that callers cannot tell whether anything was sent. For the event the case is worse: a dropped subscription gives neither an exception nor a result, just a handler that never runs.

What I want is one question that covers all the defaulted members, so I describe them as a flags enum, GameSessionFeatures, with one value per optional member. A session exposes SupportedFeatures, and Supports answers for one feature or a combination. Ten separate boolean properties would double the optional surface and still leave callers to combine them by hand. The flags also give the comments a definite name to point at.

The harder choice is what a session answers when its author has done nothing. Making the property mandatory would break every class that implements the interface. Defaulting it to None would compile but lie: GameEngineImpl explicitly implements EnterReplay, MarkLobbySession, SendEndTable and the known-roster SendAllocatePlayers, and it would deny all four until someone remembered to declare them. A hand-kept declaration can also drift from the code later.

So the default works the answer out from the type itself. Type.GetInterfaceMap pairs each interface method with the method that runs for it on a given class. When a class leaves a default alone, the target is the interface's own method, whose DeclaringType is IGameSession. When the class, one of its base classes or a derived interface supplies a body, the declaring type is something else. That comparison is the whole detection rule, and it treats explicit and public implementations alike. I also let a missing target count as not implemented.

Matching by name needs care in one spot. SendAllocatePlayers has two overloads, and the one taking only the list is mandatory, so every session implements it. Matching the name alone would report KnownRoster for everybody, which is precisely the wrong answer for the call that most needs this check. The match therefore also requires two parameters. For the events I look at the add accessor only, since C# makes a class that implements an event with accessors provide both. Using nameof for the names, including behind the add_ prefix, means a renamed member cannot silently fall out of the table.

Take a session that implements only the mandatory members. At present a known roster ends in NotSupportedException, and SendEndTable hands back a completed task as if the scores had gone out. Those results stay, but SupportedFeatures is now None, and Supports with KnownRoster compares 0 with 1 and returns false, so a caller can choose the plain overload beforehand. If the same class then overrides SendEndTable alone, SupportedFeatures becomes EndTable, value 32. Supports with EndTable is true, while EndTable combined with QueryState masks to 32 against 96 and is false.

For GameEngineImpl the four members I named give at least 1, 2, 32 and 128, that is KnownRoster, Replay, EndTable and LobbySession, with no change to that class. Whether the other bits are set depends on what else it implements, and the map answers that without my having to guess.

There is a limit to state honestly. The check sees that a body exists, not what it does. A wrapper that forwards every member to an inner session would claim everything, even when the inner one still runs a default, and a generated test proxy would probably do the same. That is why SupportedFeatures remains overridable and its comment tells forwarding sessions to answer for the inner one. Supports is sealed, so the combination rule cannot diverge from the property. Supports with None is true, which follows from the mask and seems right for an empty requirement.

I leave every default body and every exception text alone. Turning the silent defaults into throwing ones would also expose the gap, but it would break sessions and callers that rely on a harmless no-op, and the remark about non-graph fakes beside the event accessors shows that this leniency is deliberate. The lookup uses reflection on each read. I expect callers to ask while setting up a session rather than in a tight loop, so I keep no stored result. The comments that said there was no way to tell, or told callers to test without saying how, have to change with this; the ones on EnterReplay and TableGone gain a pointer.

Tests should pin down a bare session reporting None, then one small class per optional member reporting exactly its own flag. The bare session matters most, because it guards the overload distinction. Beyond those I would cover an explicit implementation, one inherited from a base class, a combined query where only half is supported, and a wrapper overriding SupportedFeatures. A last check should confirm that an unsupported roster call still throws as before.

@@ -1,7 +1,28 @@
+using System.Reflection;
 using lanrovel.client.FSM;
 using lanrovel.shared.ClientServer.Models;
 
 namespace lanrovel.shared.BGUI;
+
+/// <summary>
+/// Members of <see cref="IGameSession"/> that have a default and may be left unimplemented.
+/// </summary>
+[Flags]
+public enum GameSessionFeatures
+{
+    None = 0,
+    /// <summary>SendAllocatePlayers with a known roster.</summary>
+    KnownRoster = 1 << 0,
+    Replay = 1 << 1,
+    TableScore = 1 << 2,
+    NextTable = 1 << 3,
+    TableSwap = 1 << 4,
+    EndTable = 1 << 5,
+    QueryState = 1 << 6,
+    LobbySession = 1 << 7,
+    TableGoneEvent = 1 << 8,
+    TableSwappedEvent = 1 << 9,
+}
 
 /// <summary>
 /// Public surface of one client session.
@@ -22,6 +43,45 @@
 
     Task RunAsync(CancellationToken ct);
     State GetSessionState();
+
+    // === Optional features ===
+    /// <summary>
+    /// The defaulted members this session implements itself. A session that forwards to another one
+    /// should override this and answer for the inner session.
+    /// </summary>
+    GameSessionFeatures SupportedFeatures => FindImplemented(GetType());
+
+    /// <summary>True when every feature in <paramref name="features"/> is implemented.</summary>
+    sealed bool Supports(GameSessionFeatures features) => (SupportedFeatures & features) == features;
+
+    private static GameSessionFeatures FindImplemented(Type sessionType)
+    {
+        var map = sessionType.GetInterfaceMap(typeof(IGameSession));
+        var found = GameSessionFeatures.None;
+        for (var i = 0; i < map.InterfaceMethods.Length; i++)
+        {
+            // A member left at its default maps back to this interface.
+            if (map.TargetMethods[i]?.DeclaringType is { } owner && owner != typeof(IGameSession))
+                found |= FeatureOf(map.InterfaceMethods[i]);
+        }
+        return found;
+    }
+
+    private static GameSessionFeatures FeatureOf(MethodInfo member) => member.Name switch
+    {
+        // The one-parameter overload is mandatory and says nothing about roster support.
+        nameof(SendAllocatePlayers) when member.GetParameters().Length == 2 => GameSessionFeatures.KnownRoster,
+        nameof(EnterReplay) => GameSessionFeatures.Replay,
+        nameof(SendTableScore) => GameSessionFeatures.TableScore,
+        nameof(CreateNextTable) => GameSessionFeatures.NextTable,
+        nameof(SendTableSwap) => GameSessionFeatures.TableSwap,
+        nameof(SendEndTable) => GameSessionFeatures.EndTable,
+        nameof(SendQueryState) => GameSessionFeatures.QueryState,
+        nameof(MarkLobbySession) => GameSessionFeatures.LobbySession,
+        "add_" + nameof(TableGone) => GameSessionFeatures.TableGoneEvent,
+        "add_" + nameof(TableSwapped) => GameSessionFeatures.TableSwappedEvent,
+        _ => GameSessionFeatures.None,
+    };
 
     // === Public actions ===
     Task FireQuit();
@@ -47,8 +107,8 @@
     Task SendAllocatePlayers(List<AllocatedPlayer> allocated);
 
     /// <summary>
-    /// Sessions that do not override this throw NotSupportedException, so test for support before
-    /// passing a known roster.
+    /// Sessions that do not override this throw NotSupportedException, so ask <see cref="Supports"/>
+    /// for <see cref="GameSessionFeatures.KnownRoster"/> before passing a known roster.
     /// </summary>
     Task SendAllocatePlayers(List<AllocatedPlayer> allocated, IReadOnlyCollection<string> knownUserUids)
         => throw new NotSupportedException("SendAllocatePlayers with a known roster is not implemented by this session");
@@ -65,6 +125,7 @@
 
     /// <summary>
     /// Default throws and names the concrete session type in the message.
+    /// Covered by <see cref="GameSessionFeatures.Replay"/>.
     /// </summary>
     void EnterReplay(ITableInfo table, List<GamePlayer> players)
         => throw new NotSupportedException($"{GetType().Name} cannot replay a stored game");
@@ -79,8 +140,9 @@
         => throw new NotSupportedException("SendTableSwap is not implemented by this session");
 
     /// <summary>
-    /// These defaults finish at once and do nothing, so callers cannot tell whether anything was
-    /// sent.
+    /// These defaults finish at once and do nothing. The returned task does not show that, so ask
+    /// <see cref="Supports"/> for <see cref="GameSessionFeatures.EndTable"/> or
+    /// <see cref="GameSessionFeatures.QueryState"/> when it matters.
     /// </summary>
     Task SendEndTable(List<GameScore> scores) => Task.CompletedTask;
 
@@ -93,7 +155,8 @@
 
     /// <summary>
     /// Subscriptions are silently dropped unless the session overrides add and remove, so handlers
-    /// may never run.
+    /// may never run. <see cref="GameSessionFeatures.TableGoneEvent"/> and
+    /// <see cref="GameSessionFeatures.TableSwappedEvent"/> tell whether it does.
     /// </summary>
     event TableGoneDetectedHandler? TableGone {
         add { }  // default no-op so non-graph fakes don't have to opt in
